The check on editing an auction's KR code covers only the case where the administrator confirms the dialog. Nothing shows that typing a new code and then cancelling leaves the stored code alone. Cover that too, and leave the auction's original code in place even when a check fails.

KRCodeEditSavesTheNewCode types a fresh code, padded with a space on each side, into FormEditKRCode, fires btnEdit_Click and expects the trimmed code in TB_AUCTION. That is the only outcome it tries. If the handler ignored how the dialog closes and always wrote the typed text, this fact would still pass, although an administrator who backs out would have changed the code anyway.

I run the same steps for both outcomes, as a theory with a confirmed flag, because a second fact would repeat the form, the focused auction and the typing just to differ in one answer and one expected value. Modal has an Answer property that takes a DialogResult, so the cancelled case sets it to Cancel. I leave Answer untouched in the confirmed case, so that case goes through the dialog exactly as it does today. That FormAuctionCode saves only on an OK result is probably so, and the new case is what checks it. The method name gains OnlyWhenConfirmed, since the old one would be false for half the cases; anyone who runs this test by name has to use the new one.

Take an auction whose stored code is KR0001 and a typed text of " KR101530123 ". Today the one run expects KR101530123. With the flag true the expectation is the same; with it false the same text is typed, but the expected value is oldCode, KR0001. If the cancel were ignored, the query would return KR101530123 and the case would fail. In both cases the focus must still be on the same auction once the dialog is gone.

The restore needs care as well. The UPDATE that puts oldCode back now runs only when both assertions pass, so a failure leaves the test code in the table. That matters more with a case whose very failure means an unwanted write, and the second case would then start from the wrong code. I put the click and the checks in a try and the restore in its finally, so the row goes back either way and the failed assertion still surfaces.

@@ -148,8 +148,10 @@
             return Convert.ToInt32(TestEnv.Sql("SELECT JOINNO FROM TB_JOININFO WHERE USERID = @p0", userID));
         }
 
-        [Fact]
-        public void KRCodeEditSavesTheNewCode()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // the new code is typed, then the dialog is cancelled
+        public void KRCodeEditSavesTheNewCodeOnlyWhenConfirmed(bool confirmed)
         {
             using(FormAuctionCode f = Show(new FormAuctionCode(main)))
             using(Modal modal = new Modal()) {
@@ -163,14 +165,19 @@
                 string code = "KR" + DateTime.Now.ToString("HHmmssfff");
                 modal.OnShown = d => { if(d is FormEditKRCode) ((FormEditKRCode)d).txtNewKRCode.Text = " " + code + " "; };
 
-                Click(f, "btnEdit_Click");
-
-                Assert.Equal(code, TestEnv.Sql("SELECT KRCODE FROM TB_AUCTION WHERE AUCTIONID = @p0", auctionID));
-                // After the save, the focus is still on the edited auction.
-                Assert.Equal(auctionID, (int)v.GetRowCellValue(v.FocusedRowHandle, "AUCTIONID"));
-                // Puts the earlier KRCODE back so later facts see the seed data; this line runs
-                // only after both checks above pass.
-                TestEnv.Sql("UPDATE TB_AUCTION SET KRCODE = @p1 WHERE AUCTIONID = @p0", auctionID, oldCode);
+                if(!confirmed) modal.Answer = DialogResult.Cancel;
+                try {
+                    Click(f, "btnEdit_Click");
+
+                    // A cancelled dialog leaves the stored code as it was.
+                    Assert.Equal(confirmed ? code : oldCode, TestEnv.Sql("SELECT KRCODE FROM TB_AUCTION WHERE AUCTIONID = @p0", auctionID));
+                    // Saved or cancelled, the focus is still on the chosen auction.
+                    Assert.Equal(auctionID, (int)v.GetRowCellValue(v.FocusedRowHandle, "AUCTIONID"));
+                } finally {
+                    // Puts the earlier KRCODE back so later facts see the seed data, whether or
+                    // not the checks pass.
+                    TestEnv.Sql("UPDATE TB_AUCTION SET KRCODE = @p1 WHERE AUCTIONID = @p0", auctionID, oldCode);
+                }
             }
         }
 
